Every enemy in the gameplay scene is created at the world origin, while each level's player start sits at x = level × 100. The enemies of Level 7 are about 700 units from where the player spawns. Each level's enemies should stand a short, fixed distance ahead of that level's start, spread out side by side.

The gameplay build loops over ten levels. For level i it places PlayerStart at (i * 100, 0, 0) and sets TotalNoEnemies to 2 + i % 3. It then adds that many AI objects under the level's Enemies object. Nothing ever moves those AI objects, so every one keeps the default position. For every level except none, enemies and player are far apart, and all of a level's enemies share a single spot. The AI script probably starts from its own transform, so this matters once a level is activated.

The loop already knows i and the player start, so it is the right place to position each enemy. I compute the position from i directly, with the same i * 100 the start uses, instead of reading playerPos back. That keeps it in the style of the existing line that sets the start. I set the position through the GameObject's transform, the same way PlayerStart is placed. The distance ahead and the side-by-side gap become two named constants at the top of the class, so they are easy to tune without hunting through the loop. I keep the names private and add nothing public, so Build and its use as Engine.buildScene are unchanged.

For Level 1 there are 3 enemies. Today all three sit at (0, 0, 0). With EnemyDistance 30 and EnemySpacing 10, they stand at (100, 0, 30), (110, 0, 30) and (120, 0, 30). Level 2 has 4 enemies, from (200, 0, 30) to (230, 0, 30). Level 10 has 3, from (1000, 0, 30) to (1020, 0, 30). Setting a world position on an object whose parents sit at the origin needs no conversion. The Enemies object is inactive, but activity does not affect position, so the order of calls is fine.

The enemy count, their names and their parent stay exactly as before. Only the positions differ. A test should build scene 2 and check that each EnemyN under LevelI sits at x = I * 100 + (N − 1) * 10, z = 30. It should also check that the number of enemies still matches TotalNoEnemies. The comment above the loop needs updating to mention the placement.

@@ -7,6 +7,12 @@
 
 static class Scenes
 {
+    /// <summary>
+    /// How far ahead of its level's PlayerStart, along z, each enemy stands, and the gap along x
+    /// between neighbouring enemies of one level.
+    /// </summary>
+    const float EnemyDistance = 30, EnemySpacing = 10;
+
     /// <summary>
     /// Any other index builds nothing. Engine.Frame still kills every root not marked persistent
     /// before calling this, so loading index 3 leaves only the persistent objects, such as the ad
@@ -248,9 +254,15 @@
             level.Environment = Obj("Environment", level.gameObject, false);
             level.Enemies = Obj("Enemies", level.gameObject, false);
             // 2 + i % 3 gives 3, 4 and 2 enemies for levels 1, 2 and 3 and then repeats, so
-            // Level10 gets 3; the loop adds exactly that many AI objects.
+            // Level10 gets 3; the loop adds exactly that many AI objects, each placed ahead of the
+            // level's start rather than left at the world origin.
             level.TotalNoEnemies = 2 + i % 3;
-            for (int e = 1; e <= level.TotalNoEnemies; e++) Add<AI>("Enemy" + e, level.Enemies);
+            for (int e = 1; e <= level.TotalNoEnemies; e++)
+            {
+                var enemy = Add<AI>("Enemy" + e, level.Enemies);
+                // Enemy1 of Level1 stands at (100, 0, 30), Enemy2 at (110, 0, 30), and so on.
+                enemy.gameObject.transform.position = new Vector3(i * 100 + (e - 1) * EnemySpacing, 0, EnemyDistance);
+            }
             // Each flag is true on one level only: weapon cycle on 2, grenades on 3, machine gun
             // on 5 and sniper on 7.
             level.GiveWeaponCycle = i == 2;
